Escondidas hints are free and unlimited during the search. Each press of P or the Pista button names the nearest sticker's direction, makes it shake and plays a giggle at its spot. Mashing the key turns the game into following the noise. Hints should need a short wait between uses, and an early press should say how long is left.

Today Pista finds the unfound sticker whose hiding spot is nearest the walker and builds a direction from the signed ground-plane angle. It shows "Caliente", "Tibio" and the like, then sets Sacudida to 1 and plays SonarRisita at that sticker's Lugar. Nothing limits how often this happens. The P key calls it on every press while searching, and so does the Pista button, so a player can press continually. That keeps the target wobbling and giggling and reissues a fresh direction each time, and the search stops being a search. The random giggles in Actualizar are deliberately rare (Time.deltaTime * 0.07 per frame). The hint is the one source of the same effect with no limit at all.

I want a fixed wait between hints, 8 seconds. A press during that wait shows a short message with the seconds left and does nothing else: no shake, no sound, no direction. I am putting the check inside Pista rather than in Tecla or the button, because both paths end up there. The test walkthrough in RecorridoLab also calls Pista directly once the search begins, and that first call must still work. The check comes after the "mejor == null" return, so an empty search stays silent as before and never shows a cooldown message.

The awkward part is a new round. I could store the next allowed time and reset it in Empezar, but there is a simpler way. I store when the last hint was given and count it only if it happened at or after inicio, which Actualizar sets when Buscando begins. A hint from a previous round is then always older than the new inicio, and the first hint of every round is free. The field starts at negative infinity, so the very first round needs no special case either. Only Pista changes, plus a field and a constant beside it.

Some examples with the new lines. With inicio at 20 and a hint at 30, a press at 33 gives 30 + 8 − 33 = 5 seconds left. It shows "Todavía no" with "Otra pista en 5 s" for 1.6 s, the same length the "Está muy lejos" message uses. A press at 38 or later gives a value of zero or less, so the hint runs normally and ultimaPista becomes that time. If the last hint of one round was at 50 and the next search starts at inicio 65, then 50 is below 65 and the hint is available at once. Under the present lines all three presses would give a full hint. Mathf.CeilToInt means a wait of 0.2 s reads as "1 s" and never "0 s".

A test should pin down these cases: two Pista calls less than 8 s apart leave Sacudida of the nearest sticker unchanged and show the wait message; a call after the wait works; and the first call after a replay works even if the previous round ended with a fresh hint. The random giggles, the Cercano prompt and Hallar are untouched.

@@ -291,6 +291,16 @@
                 h.collider.GetComponentInParent<Escondido>() == e;
         }
 
+        /// <summary>
+        /// Seconds that must pass between two hints of the same round.
+        /// </summary>
+        const float EsperaPista = 8f;
+        /// <summary>
+        /// Time of the last hint given; one from before inicio belongs to an earlier round and is
+        /// ignored, so the first hint of every search is always available.
+        /// </summary>
+        float ultimaPista = float.NegativeInfinity;
+
         public void Pista()
         {
             Escondido mejor = null;
@@ -299,6 +309,13 @@
             // only Hallado is checked.
             foreach (var e in stickers) if (!e.Hallado) if (mejor == null || Vector3.Distance(yo, e.Lugar) < Vector3.Distance(yo, mejor.Lugar)) mejor = e;
             if (mejor == null) return;
+            // Too soon after the previous hint: only say how long is left, with no shake or giggle.
+            float falta = ultimaPista >= inicio ? ultimaPista + EsperaPista - Time.time : 0f;
+            if (falta > 0f)
+            {
+                Ui.Mensaje("Todavía no", $"Otra pista en {Mathf.CeilToInt(falta)} s", 1.6f);
+                return;
+            }
             var dir = mejor.Lugar - yo; dir.y = 0f;
             var fren = plaza.Rec.Camara.transform.forward; fren.y = 0f;
             // The angle is measured on the ground plane; positive values mean clockwise seen from
@@ -311,6 +328,7 @@
             Ui.Mensaje(caliente, $"Hay uno {lado}", 2.4f);
             mejor.Sacudida = 1f;
             Sonar(s => s.SonarRisita(mejor.Lugar));
+            ultimaPista = Time.time;
         }
 
         public override void Tecla(Keyboard kb)
